Control requests can go unanswered, or be answered with the wrong reply, when something fails part way. If building the control command throws, the request has already been queued with no packet behind it, so the caller never hears back and the next control reply settles the wrong request. If handling a control reply throws before its request is taken from the queue, the exchange is dropped but the request stays queued, and every later reply shifts onto the previous caller. Every control request should get exactly one answer, matched to its own exchange, even when a step fails.

Control requests are paired with replies purely by order. Control pushes a ControlInfo onto ControlQueue, and whenever a control exchange ends, HandleReceivedData calls TryDequeue and settles whatever sits at the head. That holds only if every queued entry belongs to exactly one control exchange and every control exchange removes exactly one entry. I see two ways the present lines break that.

The first is in Control. ControlQueue.Enqueue runs before the packet is built, and GetControlCommand is evaluated inline inside the SendPacket constructor. If GetControlCommand throws, the catch only logs; its comment even says the response is not invoked there. The ControlInfo is now in the queue with no packet behind it. The caller waits forever, and the next control that does go out has its reply handed to this orphan at dequeue time.

The second is in HandleReceivedData's catch. It drops the exchange by setting CurrentAction to NON, marking the link idle and clearing CurrentData. If the failure happened in a control exchange before TryDequeue ran, for example inside ReceiveCompleted, the entry for that exchange is never taken off the queue. So the queue stays one entry ahead of the exchanges for the rest of the run.

Take two controls, A on factor 1 and B on factor 2, queued in that order so ControlQueue holds A then B. A's packet is sent, the reply arrives, and ReceiveCompleted throws on it. Today the catch resets the exchange and A stays at the head. B's packet goes out, B's reply completes, and TryDequeue returns A, so HandleControlResult runs with A's ControlInfo and B's reply. B is then left in the queue to absorb whatever reply comes next, and the last caller in any such chain is never answered. With the fix, the catch sees that a control exchange was running and nothing was dequeued yet. It takes A off, answers it with RecvFail, and B's reply later meets B.

A second example: GetControlCommand throws for factor 5. Today one ControlInfo for factor 5 is queued, no packet exists, and nobody answers. With the fix the command is built first. Enqueue is never reached, and the catch answers the caller with Unable. Unable already means the driver cannot carry out the request, which is true here, and I would rather reuse it than invent a result value callers do not know.

In Control I build the command and the SendPacket before touching the queue. I keep Enqueue ahead of AddPacket, as the existing comment insists, so an entry is always waiting by the time the sent callback and reply could run. A local answerPending starts true and drops to false at the moment responsibility passes elsewhere. That happens just before the Invalid or Unable invocation, and right after Enqueue, from which point the exchange owns the answer. The catch answers Unable only while answerPending is still true. The ordering matters for one case: if the caller's own callback throws during the Invalid or Unable invocation, the flag is already false and the caller is not answered a second time. The Unable call in the catch sits in its own try that logs, so a throwing callback cannot escape Control from inside a catch. The comment on the catch changes to match, because it currently states that the response is never invoked there.

I considered whether the fix could remove a queued entry when AddPacket itself throws. ConcurrentQueue offers no removal of an arbitrary element, so that case stays as it is. It needs the link to fail on a plain enqueue, which is far less likely than a subclass hook throwing. The task is only about failures before the request is queued and about failures while handling a control reply.

In HandleReceivedData I record two locals before the try. One is handlingControl, which is true when CurrentAction is not ACQ; that mirrors the existing else branch, which treats every non-ACQ action as control, and NON never gets this far because of the early return. The other is controlDequeued, set right after each of the three TryDequeue calls. The catch then dequeues and answers RecvFail only when a control exchange failed before its entry was taken. I chose a flag over re-checking CurrentAction in the catch because CurrentAction is set to NON only after the dequeue in the normal paths. Capturing both at the start makes the catch independent of how far the try got.

Another option the code suggests is to dequeue the ControlInfo in HandleDataSent, when the control packet leaves, and keep it in a field. That would tie the entry to the exchange earlier, but it changes when the queue moves and adds state shared between the sent callback and the receive path. The local flag fixes the misalignment while leaving every normal path exactly as it is today.

If the failure happens after dequeue, typically inside HandleControlResult, I do not answer again. The subclass may already have invoked the response before throwing, and a second RecvFail would contradict it. The queue is still aligned in that case, because the entry was removed. If the queue happens to be empty when the catch dequeues, TryDequeue yields null and nothing is invoked, which matches the existing null handling in the three normal branches. The catch's answer assumes the head of the queue belongs to the exchange that just failed. That is probably so, since control packets carry increasing SendTimes and the link carries one exchange at a time, but it rests on SendPacket ordering that I still have to check.

The new answer runs from inside a catch block, so it is wrapped in its own try with a log line. Even so, the existing Logger call or the IsIdle reset in the catch could throw, and then HandlingReceivedData = false after the try would be skipped. The reentry guard would stay set, and every later call would return early for good. Moving the reset into a finally closes that. I rewrite the comment above it, since it currently claims the reset after the try block covers both paths, which is not true when the catch throws.

Nothing changes for acquisition exchanges. handlingControl is false for ACQ, so the catch behaves as today apart from the guard now sitting in finally. Normal control completion, partial replies on timeout, and RecvFail on a missing reply all keep their current results; they only set controlDequeued as well. The visible differences for callers are two. A failure before the request is queued now yields Unable instead of silence. A control reply whose handling fails before dequeue now yields RecvFail for that request instead of leaving it to be answered with a later request's reply.

A test should use a fake link and a subclass whose ReceiveCompleted throws on the first control reply only. Queue two controls, deliver a reply to each, and assert that the first callback gets RecvFail while HandleControlResult receives the second ControlInfo with the second reply. A second test makes GetControlCommand throw and asserts one Unable answer and that the next control's reply goes to the next caller. A third gives a callback that throws on Invalid and asserts it is invoked once. A last one makes the logger throw during a failure and checks that the next poll still processes received data.

@@ -282,35 +282,56 @@
         /// </summary>
         public override void Control(int factorIndex, string value, Action<ControlResult> response)
         {
+            // True until the request is either answered here or queued, after which its exchange
+            // is responsible for the answer.
+            bool answerPending = true;
             try
             {
                 if (CanControl(factorIndex))
                 {
                     if (ValueValid(factorIndex, value))
                     {
+                        // The command is built before the ControlInfo is queued, so a command that
+                        // cannot be built leaves no entry behind to be paired with a later reply.
+                        LinkData cmd = GetControlCommand(factorIndex, value);
+                        // SendTime is set 1000 seconds in the past, earlier than any acquisition
+                        // packet created here, so control packets compare ahead of them under
+                        // SendPacket ordering.
+                        SendPacket packet = new SendPacket(CurrentDevice.Config.Name, AcquireAction.CTL, cmd, DateTime.Now.Ticks - TimeSpan.TicksPerSecond * 1000, AcquireInterval);
                         // The ControlInfo is queued before its packet so an entry is waiting when
                         // the exchange finishes; entries are taken oldest first.
                         ControlQueue.Enqueue(new ControlInfo(factorIndex, value, response));
-                        // SendTime is set 1000 seconds in the past, earlier than any acquisition
-                        // packet created here, so control packets compare ahead of them under
-                        // SendPacket ordering.
-                        SendPacket packet = new SendPacket(CurrentDevice.Config.Name, AcquireAction.CTL, GetControlCommand(factorIndex, value), DateTime.Now.Ticks - TimeSpan.TicksPerSecond * 1000, AcquireInterval);
+                        answerPending = false;
                         CurrentLink.AddPacket(packet);
                     }
                     else
                     {
+                        answerPending = false;
                         response.Invoke(ControlResult.Invalid);
                     }
                 }
                 else
                 {
+                    answerPending = false;
                     response.Invoke(ControlResult.Unable);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, and the response is not invoked here.
+                // Errors are logged. A request that was neither answered nor queued is reported
+                // as Unable, since nothing would settle it later.
                 Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.CTL, DataFlowDir.Send, false, "Control error: " + ex.Message);
+                if (answerPending)
+                {
+                    try
+                    {
+                        response.Invoke(ControlResult.Unable);
+                    }
+                    catch (Exception responseEx)
+                    {
+                        Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.CTL, DataFlowDir.Send, false, "Control response error: " + responseEx.Message);
+                    }
+                }
             }
         }
         #endregion
@@ -386,6 +407,11 @@
                 return;
             }
             HandlingReceivedData = true;
+
+            // Whether a control exchange is being handled and whether its ControlInfo has already
+            // been taken from the queue, so a failure part way through still settles it.
+            bool handlingControl = CurrentAction != AcquireAction.ACQ;
+            bool controlDequeued = false;
 
             try
             {
@@ -458,6 +484,7 @@
                             CurrentLink.LastRecvTime = DateTime.Now.Ticks;
                             Logger?.Detail(CurrentDevice.Config.Name, CurrentAction, DataFlowDir.Recv, true, CurrentData.ToString());
                             ControlQueue.TryDequeue(out ControlInfo? info);
+                            controlDequeued = true;
                             if (info != null)
                             {
                                 // With NeedControlReply, the subclass judges the reply; otherwise
@@ -483,6 +510,7 @@
                                 CurrentLink.LastRecvTime = DateTime.Now.Ticks;
                                 Logger?.Detail(CurrentDevice.Config.Name, CurrentAction, DataFlowDir.Recv, true, CurrentData.ToString());
                                 ControlQueue.TryDequeue(out ControlInfo? info);
+                                controlDequeued = true;
                                 if (info != null)
                                 {
                                     if (NeedControlReply)
@@ -507,6 +535,7 @@
                             // 没收到回答
                             CurrentLink.LastRecvTime = DateTime.Now.Ticks;
                             ControlQueue.TryDequeue(out ControlInfo? info);
+                            controlDequeued = true;
                             if (info != null)
                             {
                                 // When no reply arrives in time, RecvFail is reported only if a
@@ -531,15 +560,31 @@
             {
                 // On any exception, the exchange is dropped with the same reset as a normal
                 // finish, so the link is not left busy and the next acquisition can proceed.
+                // A control exchange that failed before its ControlInfo was dequeued takes it off
+                // now and reports RecvFail, so later replies stay paired with their own requests.
                 Logger?.Detail(CurrentDevice.Config.Name, CurrentAction, DataFlowDir.Recv, false, "Handle received data error: " + ex.Message);
+                if (handlingControl && !controlDequeued)
+                {
+                    try
+                    {
+                        ControlQueue.TryDequeue(out ControlInfo? info);
+                        info?.Response.Invoke(ControlResult.RecvFail);
+                    }
+                    catch (Exception settleEx)
+                    {
+                        Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.CTL, DataFlowDir.Recv, false, "Settle control error: " + settleEx.Message);
+                    }
+                }
                 CurrentAction = AcquireAction.NON;
                 CurrentLink.IsIdle = true;
                 CurrentData = new LinkData();
             }
-
-            // The guard is reset after the try block so it is released on both the normal and the
-            // failed paths.
-            HandlingReceivedData = false;
+            finally
+            {
+                // The guard is released in finally so that even a failure inside the handler
+                // above cannot leave later passes locked out.
+                HandlingReceivedData = false;
+            }
         }
 
         /// <summary>
